Assigning a list to SelectedDataList on the data list strip only connects the two. If the new list already holds entries, or the strip already has a selection, the two disagree until one side next changes, and that change then silently overwrites whatever the other side held. The owner of the strip should be able to choose what happens at assignment: the strip takes over the list's contents, the list takes over the strip's selection, or nothing is copied. Nothing copied must stay the default, so existing code behaves as it does today.

The SelectedDataList setter does one job today: it detaches its handlers from the old inner list, stores the new list, and attaches the handlers to the new one. Nothing in it compares or copies contents. The comment above the setter says so openly: the new list's current contents are not pushed to the strip until one side next changes. The control promises two sides in step, but the promise only begins with the first event after assignment.

What makes this more than a cosmetic gap is how the first event resolves the difference. A change in the strip's selection rebuilds the inner list from scratch with Clear then AddRange, so anything the list held beforehand is gone. A change on the list side resets the Selected flag of each item, so anything the user had selected beforehand is gone. Which side wins depends on who happens to move first, and the caller has no say in it.

Take items A, B and C, with A selected in the strip and a new list whose inner list holds only the reference B. After the assignment under the present lines, the strip still shows A and the list still holds B. If the user then adds C to the selection, the list is rebuilt as A and C, and B vanishes without anyone having removed it.

With the choice set to let the strip follow the list, the same assignment leaves B selected in the strip and B in the list. With the opposite choice, A stays selected and the list holds A in place of B. Adding C afterwards gives B and C in the first case, A and C in the second, which is what a reader of either setup expects. With the default, the outcome is the one described above, unchanged.

I don't want to pick one direction and apply it always. Both are reasonable: a form restoring a saved selection wants the list to win, while a form attaching a fresh list to a strip already in use wants the strip to win. Always copying from the list would clear the user's selection whenever an empty list is assigned, and always copying from the strip would empty a prefilled list. Either would alter what existing callers get, so this has to be an option that does nothing unless asked.

A three-valued enum fits better than a boolean, because there are two directions plus the present behaviour. I call it InitialSelectionSync, with None, FromList and FromStrip, each named after the side that is read. The property on the control is SelectedDataListInitialSync, so it sorts next to the property it governs. SelectedDataList is hidden from designer serialization and is therefore set from code, whereas the option is a plain value that a designer can store, so it gets a DefaultValue attribute and the usual Category and Description.

Both copies already exist in the class; they are just locked inside event handlers. The one from strip to list sits in OnSelectedIndexChanged, tied to the base call that notifies subscribers. Calling that override from the setter would announce a selection change that never happened. Calling the list's handler with made-up event arguments would work but would read oddly. So I give each copy its own private method, CopyStripToList and CopyListToStrip, and let the event paths and the setter share them. Writing separate copy code for the setter would leave two versions of the same rule to drift apart.

OnSelectedIndexChanged must keep its exact shape for subscribers: the copy runs first if a list is set and no synchronization is under way, and the base call follows in every case. Since the condition moves with the copy into its own method, the override becomes a call to that method followed by the base call. The remark that subscribers see every change belongs with the base call now, so I move it there instead of leaving it in a method that no longer makes that call.

The order within the setter matters. The copy has to come after the field holds the new list, because both methods work through _SelectedDataList, and by then the old list is already detached and can't react. The handlers on the new list may be attached first without harm: the copy sets _SynchronizingSelection, so the Clear and AddRange of a copy towards the list don't echo back, and a selection change raised while writing the strip doesn't rebuild the list halfway through.

A few edges follow. Assigning null copies nothing whatever the option says, because the copy sits inside the null check; the strip keeps its selection. An empty list with FromList deselects everything, and an empty selection with FromStrip empties the list; both are the literal meaning of the choice. If a subscriber assigns a list while a synchronization is already running, the flag is set and the initial copy is skipped, which I accept instead of nesting one copy inside another. Changing the option after a list is assigned does nothing by itself, and the property's summary says so.

One known caller builds a strip, sets DataList, assigns an empty SelectedDataList, and only then adds rows and selects one. It never touches the option, so it stays on None and the setter does for it what it does now. The comments that describe assignment, at the top and at the setter, have to mention the choice, since the flat statement that contents aren't pushed is no longer always true.

Tests should pin the default first: a prefilled list assigned to a strip with a different selection leaves both untouched. Then one case per direction, checking both sides after assignment, and that a later change on either side still carries over. A FromStrip case should also check that SelectedIndexChanged isn't raised by the assignment, as the strip's selection doesn't move. Finally, swapping one list for another under FromList should leave the old list's contents as they were.

@@ -2,7 +2,8 @@
  * Keeps the strip's selected items and the inner list of SelectedDataList in step in both
  * directions. A change to the strip's selection overwrites the inner list. Inserts, removes and
  * clears on the inner list reset each item's Selected flag. The _SynchronizingSelection flag makes
- * the side being written ignore the events its own write causes.
+ * the side being written ignore the events its own write causes. When a list is assigned,
+ * SelectedDataListInitialSync says which side, if any, is copied to the other at once.
  */
 namespace Cytera.Mesa.Gui.Controls.DataListStrip
 {
@@ -11,6 +12,25 @@
 
 	using Cytera.Mesa.Gui.DataReference;
 	using Cytera.Mesa.Gui.DataReference.Collections;
+
+	/// <summary>
+	/// Says what happens to existing contents when a selected data list is assigned to a strip.
+	/// </summary>
+	public enum InitialSelectionSync
+	{
+		/// <summary>
+		/// Nothing is copied; the two sides may differ until one of them next changes.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The strip's selection is made to match the assigned list.
+		/// </summary>
+		FromList,
+		/// <summary>
+		/// The assigned list is overwritten with the strip's selection.
+		/// </summary>
+		FromStrip
+	}
 
 	/// <summary>
 	/// Summary description for DataListStripControl.
@@ -55,8 +75,9 @@
 			{
 				return _SelectedDataList;
 			}
-			// Handlers move from the old list to the new one. The new list's current contents are
-			// not pushed to the strip until one side next changes.
+			// Handlers move from the old list to the new one. SelectedDataListInitialSync then
+			// decides whether one side is copied to the other; with None, nothing is copied until
+			// one side next changes.
 			set
 			{
 				// The list follows the strip's selection, and the strip follows the list.
@@ -72,7 +93,37 @@
 					_SelectedDataList.InnerList.Inserted += new DataReferenceListEventHandler(SelectedDataListInnerList_Changed);
 					_SelectedDataList.InnerList.Removed += new DataReferenceListEventHandler(SelectedDataListInnerList_Changed);
 					_SelectedDataList.InnerList.Cleared += new EventHandler(SelectedDataListInnerList_Changed);
-				}
+
+					switch (_SelectedDataListInitialSync)
+					{
+						case InitialSelectionSync.FromList:
+							CopyListToStrip();
+							break;
+						case InitialSelectionSync.FromStrip:
+							CopyStripToList();
+							break;
+					}
+				}
+			}
+		}
+
+		private InitialSelectionSync _SelectedDataListInitialSync = InitialSelectionSync.None;
+		/// <summary>
+		/// Which side is copied to the other when SelectedDataList is assigned. Set it before the
+		/// list; changing it later does not touch a list that is already assigned.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Which side is copied to the other when SelectedDataList is assigned.")]
+		[DefaultValue(InitialSelectionSync.None)]
+		public InitialSelectionSync SelectedDataListInitialSync
+		{
+			get
+			{
+				return _SelectedDataListInitialSync;
+			}
+			set
+			{
+				_SelectedDataListInitialSync = value;
 			}
 		}
 		#endregion Properties and Events
@@ -103,14 +154,24 @@
 
 		protected override void OnSelectedIndexChanged(EventArgs e)
 		{
+			CopyStripToList();
+			// Runs even when nothing was copied, so strip subscribers see every change.
+			base.OnSelectedIndexChanged(e);
+		}
+
+		/// <summary>
+		/// Makes the inner list match the strip's selection. Does nothing without a list or while
+		/// a copy is under way.
+		/// </summary>
+		private void CopyStripToList()
+		{
 			if (_SelectedDataList != null && !_SynchronizingSelection)
 			{
 				_SynchronizingSelection = true;
 				try
 				{
 					// Rebuilds the inner list from scratch with Clear then AddRange, whose events
-					// are ignored because the flag is set. base.OnSelectedIndexChanged still runs,
-					// so strip subscribers see every change.
+					// are ignored because the flag is set.
 					ListStripItem[] selectedItems = SelectedItems.GetValues();
 					IDataReference[] selectedReferences = new IDataReference[selectedItems.Length];
 					selectedItems.CopyTo(selectedReferences, 0);
@@ -122,10 +183,17 @@
 					_SynchronizingSelection = false;
 				}
 			}
-			base.OnSelectedIndexChanged(e);
 		}
 
 		private void SelectedDataListInnerList_Changed(object sender, EventArgs e)
+		{
+			CopyListToStrip();
+		}
+
+		/// <summary>
+		/// Makes the strip's selection match the inner list. Does nothing while a copy is under way.
+		/// </summary>
+		private void CopyListToStrip()
 		{
 			if (_SynchronizingSelection)
 			{
